The maze map screen does not cope with being built a second time. Each MazeIni message adds a fresh set of layer strips and area items on top of the ones already there, so the map shows duplicated areas and twice as many strips. A background tint from maps 2 to 4 also carries over: after a green map, a map with any other id stays green. Please let the screen be rebuilt from a new MazeIni so that it shows only the new map, with the backgrounds back in their original colours.

CreateAllMazeArea is where the map takes shape. It instantiates MapMaxLayer + 2 layer strips from m_MazeLayer, tints the m_Bg images for some map ids, and then calls CreateMazeAreaItem for every non-null cell of Array_MazeArea. Each of those calls instantiates m_MazeArea under m_MazeAreaInstanceCanvas. Nothing in this path remembers what it created, and nothing removes it. The screen is built from a MazeIni message, and each message very probably leads straight to CreateAllMazeArea. The screen has no reset step anywhere, so a second message just adds to what the first one left.

Two things go wrong on a second build. First, the instances pile up. With MapMaxLayer 20 the first build gives 22 strips and a second gives 44, and every area appears twice at the same computed position. Second, the tint sticks. The switch only covers MapId 2, 3 and 4, and its own comment says any other id leaves the current colours unchanged. So map 2 followed by map 1 leaves every m_Bg image green. The screen is opened by name from the maze scene manager through ShowUIForms, and UI forms in this kind of framework are usually cached and shown again rather than recreated. A rebuild is therefore a real case, not a theoretical one.

What I want is for a MazeIni to replace the map, not add to it. There are two ways to clear the old content. I could destroy every child of m_MazeLayerCanvas and m_MazeAreaInstanceCanvas. Or I could keep a list of exactly the transforms this class instantiated and destroy only those. Clearing all children is shorter, but it assumes the canvases hold nothing else. I cannot rule that out. m_MazeArea and m_MazeLayer are plain serialized Transforms, so they may well be templates sitting in the scene under one of those canvases, and the canvases could hold decoration too. Destroying a template would break every later build. Tracking what was created avoids that guess. So I add a List<Transform> to the class, along with the System.Collections.Generic import it needs. Every layer strip and every area item goes into that list straight after Instantiate.

Treasure icons do not need their own tracking. showTrea parents each one to the panel of an area item, so each icon is a descendant of that item and is destroyed with it. The finish mark and the name text are also part of the area item, so they go with it too.

The clearing itself is a small method, ClearCreatedItems, called at the top of CreateAllMazeArea. It walks the list, destroys each entry's GameObject and then empties the list. Destroy in Unity is deferred to the end of the frame. The layout components on these canvases would probably still count the doomed children during the current frame, which would push the new items out of place for that frame. So I deactivate each GameObject before destroying it, because layout groups skip inactive children. I also skip entries that already compare equal to null. That covers an item that something else destroyed in the meantime, and Unity's overloaded equality makes that check meaningful for destroyed objects.

For the colours, the question is what "original" means. The m_Bg images get their colours from the scene or prefab, and I do not want to hardcode white or any other value in code. So I capture the colours once, into an array of Color, the first time CreateAllMazeArea runs and before the switch can tint anything. I considered capturing them in Awake. Doing it lazily inside CreateAllMazeArea keeps the whole feature in the build path, and it still happens before any tint, because this method is the only place the switch lives. The array is filled only when it is still null, so later builds never overwrite the saved values with a tinted colour.

The switch then gets a default case that copies the saved colours back into each m_Bg image. Cases 2, 3 and 4 keep their green, red and yellow exactly as they are. The comment above the switch no longer holds, because other ids now restore the colours instead of leaving them alone, so it has to be rewritten to say that.

On the very first build, behaviour is identical for every map. The saved colours are the current colours, so the default case writes back what is already there, and there is nothing yet to clear. The only visible change is on the second and later builds.

Take two examples. A first MazeIni with MapId 2 and MapMaxLayer 20 gives 22 strips and green backgrounds, both before and after the change. A second MazeIni with MapId 1 and MapMaxLayer 10 gives different results. Today it adds 12 more strips for 34 in total, leaves the first map's areas in place under the new ones, and keeps the backgrounds green. With the change, the 22 old strips and all old area items are hidden and destroyed. Exactly 12 strips and only the new map's areas remain, and the backgrounds return to the colours they had before map 2 tinted them.

I leave the scrolling and intro handling in the message listener alone. The per-layer ScrollMove calls already set state rather than accumulate it, and they are a separate concern from what CreateAllMazeArea builds. The indexing and layout rules in CreateAllMazeArea and CreateMazeAreaItem stay as they are as well, including the row-1 check that decides whether an area is big, the x and y positioning, and the sprite lookups. Only the new list registration follows its Instantiate call.

A test should pin down three things. Sending MazeIni twice should leave exactly MapMaxLayer + 2 active strips, sized by the second message, and one area item per non-null cell of the second map. A tinted map followed by an untinted one should leave every m_Bg image at its pre-tint colour. Two tinted maps in a row should still show the second map's tint, which checks that the saved colours were not captured after tinting.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,11 @@
         [SerializeField] Sprite[] m_MazeAreaItem;
         [SerializeField] Sprite[] m_MazeAreaItemAt;
 
+        // Layer strips and area items built by the last MazeIni, so the next one can remove them.
+        readonly List<Transform> m_CreatedItems = new List<Transform>();
+        // Background colours as they were before any map tinted them.
+        Color[] m_BgDefaultColor;
+
         void Start()
         {
             Game.C_Audio.PlayMazeMusic();
@@ -110,22 +116,51 @@
 
 
 
+        // Destroys everything the previous MazeIni built. Area items take their treasure icons
+        // with them, because those are their children. Items are hidden first, because Destroy
+        // only takes effect at the end of the frame and layout groups would still count them.
+        void ClearCreatedItems()
+        {
+            for (int i = 0; i < m_CreatedItems.Count; i++)
+            {
+                if (m_CreatedItems[i] != null)
+                {
+                    m_CreatedItems[i].gameObject.SetActive(false);
+                    Destroy(m_CreatedItems[i].gameObject);
+                }
+            }
+            m_CreatedItems.Clear();
+        }
+
         void CreateAllMazeArea(MazeMapData mazeMapData)
         {
-
+            // A new MazeIni replaces the map instead of adding to it.
+            ClearCreatedItems();
+
+            // The untinted colours are taken once, before the first map can tint them.
+            if (m_BgDefaultColor == null)
+            {
+                m_BgDefaultColor = new Color[m_Bg.Length];
+                for (int i = 0; i < m_Bg.Length; i++)
+                {
+                    m_BgDefaultColor[i] = m_Bg[i].color;
+                }
+            }
 
             // Creates two more strips than MapMaxLayer. For example, MapMaxLayer 20 gives 22
             // strips.
             for (int i = 0; i < mazeMapData.MapMaxLayer + 2; i++)
             {
                 Transform layer = Instantiate(m_MazeLayer);
+                m_CreatedItems.Add(layer);
                 layer.SetParent(m_MazeLayerCanvas);
                 layer.localScale = Vector3.one;
 
             }
 
-            // Only maps 2 to 4 tint the backgrounds. Any other id leaves the current colours
-            // unchanged.
+            // Only maps 2 to 4 tint the backgrounds. Any other id puts back the colours the
+            // backgrounds had before the first map was built, so an earlier tint does not carry
+            // over.
             switch (mazeMapData.MapId)
             {
                 case 2:
@@ -146,6 +181,13 @@
                     for (int i = 0; i < m_Bg.Length; i++)
                     {
                         m_Bg[i].color = Color.yellow;
+
+                    }
+                    break;
+                default:
+                    for (int i = 0; i < m_Bg.Length; i++)
+                    {
+                        m_Bg[i].color = m_BgDefaultColor[i];
 
                     }
                     break;
@@ -178,6 +220,7 @@
         void CreateMazeAreaItem(MazeArea mazeArea, bool big)
         {
             Transform areaItem = Instantiate(m_MazeArea);
+            m_CreatedItems.Add(areaItem);
             areaItem.SetParent(m_MazeAreaInstanceCanvas);
             RectTransform areaRect = areaItem.GetComponent<RectTransform>();
 
